The brightness histogram code carries steps that do nothing: it resets a freshly created array, and that reset even misses the last bin, and it copies percentages across by hand. Make building and normalising the histogram shorter and clearer, with exactly the same percentages as today.

GetHistogram creates an int[256] and then loops over it writing zeros. A new int array in C# is already all zeros, so the loop has no effect. It is also misleading: its bound is histogram.Length - 1 with a strict less-than, so it writes bins 0 to 254 and never touches bin 255. The counts are right only because the allocation did the work. Anyone reading it has to work out whether the missed bin is a bug.

Correcting the bound would make the loop consistent but still pointless, so I drop it and rely on the allocation. NormalizeHistogram has the same sort of excess. It allocates a second array, walks it with a hard-coded 256, stores each percentage in a temporary and copies that into place, all to apply one formula to each element. Array.ConvertAll says this directly and takes the output length from the input, so the size is no longer repeated there. System is where Array lives, so nothing new is needed. A LINQ Select with ToArray would also do, but it brings in another namespace for no gain.

The arithmetic has to stay in the same order, multiplying by 100.0 before dividing, so that the doubles are identical and any later comparison of them falls the same way. For a bin count of 500 and a bmpPixelsCount of 10000, the present lines give 500 * 100.0 / 10000 = 5.0, and so does the lambda. For a count of 0 both give 0.0. Bin 255 starts at 0 with or without the loop. The comment about floating-point division still holds, so it moves along with the expression.

The signatures stay as they are, and a 256-element input still yields a 256-element result in the same order. A test should pin down the last bin in particular: an image of only white pixels ought to put 100 percent in bin 255 and 0 everywhere else, and comparing two identical images should still score 0.

@@ -88,9 +88,6 @@
         {
             int[] histogram = new int[256];
 
-            for (int i = 0; i < histogram.Length - 1; i++)
-                histogram[i] = 0;
-
             for (int i = 0; i < bmp.Height; i++)
             {
                 for (int j = 0; j < bmp.Width; j++)
@@ -109,17 +106,9 @@
         }
         private double[] NormalizeHistogram(int[] histogram, int bmpPixelsCount)
         {
-            var normalizedHistogram = new double[256];
-
-            for (int i = 0; i < 256; i++)
-            {
-                // Multiplying by 100.0 forces floating-point division, so 500 pixels in a 100x100
-                // image give 500 * 100.0 / 10000 = 5.0 percent.
-                var normalizedValue = histogram[i] * 100.0 / bmpPixelsCount;
-                normalizedHistogram[i] = normalizedValue;
-            }
-
-            return normalizedHistogram;
+            // Multiplying by 100.0 forces floating-point division, so 500 pixels in a 100x100
+            // image give 500 * 100.0 / 10000 = 5.0 percent.
+            return Array.ConvertAll(histogram, count => count * 100.0 / bmpPixelsCount);
         } 
         #endregion
     }
